The sleep tests put the player to bed at midnight and check that still lying there at midday changes nothing. Lying down when it is already midday is a different order of events, and nothing covers it. With a single player, everyone is then in bed in broad daylight. We want a case showing that such a nap leaves the time and the day number alone.

The present case, as its comment says, lets midnight begin the next day, sends the player to bed then, and finds them still in bed at midday. That fixes one order only: bed first, midday second. The opposite order, where midday has already come and the player then lies down, is not exercised by it. It matters because the session has one player, so the moment that player enters the bed, every player is in it. A night skip that looks only at who is in bed, and not at the hour, would fire right there.

The new case therefore sets midday, runs ten steps so that the island sees daytime with nobody in bed, notes the day number, and only then enters the bed. I assert IsInBedForSleeping straight after entering, because without it the case could pass simply by the player never getting into the bed. That a bed counts as entered for sleeping at midday too is probably so, but I have to check it on the first run; if the game refuses beds by day, that assertion is the one that says so.

After 300 further steps the case expects IsMidday to hold, the day number to be the one noted, and the session's error list to be empty. Suppose the day number is 3 when the player lies down. Correct behaviour leaves it at 3 and the time at midday. If the nap wrongly skipped to the next morning, the number would be 4 and the equality would fail; if it only threw the clock back to the morning of the same day, the number would still be 3 but IsMidday would probably be false, so I keep both checks. Under the present lines neither mistake is tried with this order, since the player is already in bed when midday arrives.

Both cases need the same start: a host session, the island loaded, and a wait until the character has a controller and the day-night cycle has its network object. Copying that long wait into a second body would invite the two to drift apart, so I make it a helper, StartOnIsland, which takes the session and returns the player's controller. The session stays created in each body, because each reads its errors at the end. The alternative of tacking the nap onto the end of the existing body is worse: the player is already in bed there, would have to get up first, and a failure would not tell which order broke.

The existing case keeps its order of work: session, island, player, cycle, then the bed. Fetching the player now comes before reading DayNightCycle.Instance instead of after, which makes no difference, as the wait has already required both. The new case gets its own Isolated.Run like the present one, so time and day set by one should not reach the other. What it pins down is narrow on purpose: a nap at midday is not a night's sleep.

@@ -18,9 +18,37 @@
             Isolated.Run(typeof(SleepTests), nameof(StillInBedAtMiddayBody));
         }
 
-        private static void StillInBedAtMiddayBody()
+        [Fact]
+        public void APlayerGoingToBedAtMiddayChangesNothing()
+        {
+            Isolated.Run(typeof(SleepTests), nameof(GoingToBedAtMiddayBody));
+        }
+
+        private static void GoingToBedAtMiddayBody()
         {
             var session = new HostSession();
+            List<string> errors = session.errors;
+            PlayerController player = StartOnIsland(session);
+            DayNightCycle cycle = DayNightCycle.Instance;
+            GameObject bed = PlaceBed();
+
+            // It is midday before the player goes to bed: there is no night to skip.
+            cycle.SetMidday();
+            EngineLoop.Run(10);
+            int day = cycle.GetDayNum();
+            CabinetSeat.Enter(bed, player);
+            Assert.True(player.GetPlayerCharacter().IsInBedForSleeping());
+            EngineLoop.Run(300);
+
+            Assert.True(cycle.IsMidday(), "time of day " + cycle.GetTimeOfDay());
+            Assert.Equal(day, cycle.GetDayNum());
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            CabinetSeat.StopSession();
+        }
+
+        /// <summary>Starts the session on the island; gives the controller of the player on it.</summary>
+        private static PlayerController StartOnIsland(HostSession session)
+        {
             List<string> errors = session.errors;
             session.Start();
             // A world played before (its intro and tutorial done): the start's island, whose world manager keeps the
@@ -30,8 +58,15 @@
             UnitySingleton<GameInstance>.Instance.Load(LoadScene.WobblyIsland);
             PlayerCharacter character = null;
             Assert.True(NetTest.Pump(() => (character = Object.FindObjectOfType<PlayerCharacter>()) && character.GetPlayerController() && DayNightCycle.Instance && DayNightCycle.Instance.networkObject != null, 10000), string.Join("\n", errors));
+            return character.GetPlayerController();
+        }
+
+        private static void StillInBedAtMiddayBody()
+        {
+            var session = new HostSession();
+            List<string> errors = session.errors;
+            PlayerController player = StartOnIsland(session);
             DayNightCycle cycle = DayNightCycle.Instance;
-            PlayerController player = character.GetPlayerController();
             GameObject bed = PlaceBed();
 
             // Midnight begins the next day, once; the player goes to bed then and is still in bed at midday.
